Subscribing and unsubscribing have no effect while the MQTT connection is down. A callback removed then stays registered and fires again after the next connect, and one added then is silently lost. Both should count whenever they are made, and the broker should match them once the connection is back, whether through a fresh connect or the automatic reconnect. A callback should also stay registered if the broker request fails while connected; that error is still only logged. Adding the same callback while offline and again once connected registers it twice, as two online calls already do.

After validating the topic, SubscribeAsync and UnsubscribeAsync both ask whether _mqttClient is connected, and both return at once if it is not. The return comes before _subscribers is touched, so what the caller wanted is neither carried out nor remembered. Nothing is thrown or logged on that path either, so the caller has no sign that the call did nothing. On a mobile connection that drops now and then, this is an ordinary moment for a screen to open or close.

The unsubscribe side is the worse half. Suppose "jobs/42" holds one callback, the link drops, and the owner calls UnsubscribeAsync("jobs/42", onJob). Today the list still has a count of 1 afterwards, and since ConnectAsync re-subscribes every topic that still has callbacks, onJob comes back to life on the next connect. The service is registered as a singleton, so the callback can outlive the screen that added it. With removal done first, the count is 0 and the next connect has no reason to ask for that topic.

The subscribe side is the mirror image. SubscribeAsync("jobs/42", onJob) with no connection leaves _subscribers without the key today, so a later connect knows nothing of it. Under the new order the key exists with one callback, and the method then returns because there is no broker to talk to. The next connect finds the topic and subscribes it.

I record the callback before checking the connection, rather than only adding a recording step inside the disconnected branch. With the check first, a connect could finish between the check and the recording, and take its list of topics without this one. Recording first also covers a connection that drops while the broker request is in flight: the request throws, the catch logs it as now, but the callback is still there to be restored. The visible difference is that a callback survives a failed broker request, where today it is not added. A caller that gets no error back has no way to know it should try again, so keeping it is the better outcome.

Recording alone is not enough, because DisconnectedHandler does not go through ConnectAsync. It calls ReconnectAsync with the client's last options and stops there, so a topic first added during the drop would sit in _subscribers and never reach the broker. After the reconnect I therefore walk the recorded topics and subscribe those with callbacks. The same client identity is reused, so the broker probably still holds the earlier session, including topics dropped while offline; those have empty lists, and I unsubscribe them. Routing the handler through ConnectAsync instead would change how reconnecting itself works, which is a separate question.

Some details of that walk matter. I hold the client in a local, so that if a concurrent connect replaces the field, the requests still go to the client that was just reconnected. I stop if it is not connected after ReconnectAsync returns. The walk uses a copied list, so callers can add topics while it awaits. A failure in it leaves the handler the same way a failing ReconnectAsync does today. Subscribing a topic the broker already has should be harmless, though a retained message may be delivered again.

Duplicates keep their present meaning. The same action added twice is stored twice, and each UnsubscribeAsync removes one entry. A caller that subscribes offline and then repeats the call after connecting now has two entries, where the first call used to vanish. I do not want to filter that out, because two online calls already behave this way and someone may count on matching pairs. Callers that repeat their subscriptions after every connect still have to be checked.

Tests with a fake client should pin down four things. Removing a callback while disconnected means it is not invoked after a connect. Adding one while disconnected, or before any client exists, means its topic is requested on the next connect. After an unexpected disconnect, the handler subscribes topics with callbacks and unsubscribes those with none. A broker request that throws while connected is logged, and the callback is still restored later.

@@ -2,9 +2,10 @@
  * Keeps one MQTT connection, over TLS WebSockets, to an endpoint taken from IoT credentials, and
  * fans incoming messages out to per-topic callbacks. ConnectAsync fetches credentials, signs the
  * connection URL, builds a new client and re-subscribes every topic that still has callbacks. A
- * static semaphore lets only one connect run at a time. SubscribeAsync and UnsubscribeAsync keep
- * _subscribers and the broker's subscriptions in step, and they act only while connected. An
- * unexpected disconnect triggers a reconnect while the user session is valid.
+ * static semaphore lets only one connect run at a time. SubscribeAsync and UnsubscribeAsync update
+ * _subscribers at any time and the broker only while connected; the next connect or reconnect
+ * brings the broker back in step. An unexpected disconnect triggers a reconnect while the user
+ * session is valid.
  */
 using System;
 using System.Buffers;
@@ -139,7 +140,27 @@
 		}
 
 		// Reuses the client's last connect options instead of going through ConnectAsync.
-		await _mqttClient.ReconnectAsync();
+		var client = _mqttClient;
+		await client.ReconnectAsync();
+
+		if (!client.IsConnected)
+		{
+			return;
+		}
+
+		// Callbacks may have come or gone while the connection was down, and the broker may still
+		// hold the old session, so topics left without callbacks are unsubscribed as well.
+		foreach (var subscription in new List<KeyValuePair<string, List<Action<string>>>>(_subscribers))
+		{
+			if (subscription.Value.Count > 0)
+			{
+				await client.SubscribeAsync(subscription.Key, MqttQualityOfServiceLevel.AtLeastOnce);
+			}
+			else
+			{
+				await client.UnsubscribeAsync(subscription.Key);
+			}
+		}
 	}
 
 	public async Task<bool> ConnectAsync()
@@ -236,26 +257,24 @@
 
 		try
 		{
-			// When not connected, the call returns without recording the callback, so that
-			// callback is not re-subscribed on a later connect.
+			// The callback is recorded before the broker is asked, so it is kept when there is no
+			// connection or the broker call throws, and the next connect or reconnect subscribes
+			// its topic; the same action can be added twice.
+			if (_subscribers.ContainsKey(topic))
+			{
+				_subscribers[topic].Add(action);
+			}
+			else
+			{
+				_subscribers.Add(topic, new List<Action<string>> { action });
+			}
+
 			if (_mqttClient?.IsConnected is not true)
 			{
 				return;
 			}
 
-			// The broker subscription comes before the callback is recorded, so if it throws the
-			// callback is not added and the error is only logged; the same action can be added
-			// twice.
 			await _mqttClient.SubscribeAsync(topic, MqttQualityOfServiceLevel.AtLeastOnce);
-
-			if (_subscribers.ContainsKey(topic))
-			{
-				_subscribers[topic].Add(action);
-			}
-			else
-			{
-				_subscribers.Add(topic, new List<Action<string>> { action });
-			}
 		}
 		catch (Exception e)
 		{
@@ -272,13 +291,6 @@
 
 		try
 		{
-			// When not connected, _subscribers is left untouched.
-			if (_mqttClient?.IsConnected is not true)
-			{
-				return;
-			}
-
-
 			if (_subscribers.ContainsKey(topic))
 			{
 				// List.Remove drops only the first matching action, so an action that was added
@@ -286,6 +298,13 @@
 				_subscribers[topic].Remove(action);
 			}
 
+			// When not connected, the callback is already gone from _subscribers, so a later
+			// connect does not bring it back.
+			if (_mqttClient?.IsConnected is not true)
+			{
+				return;
+			}
+
 			// The broker subscription is dropped only when no callbacks remain, and also when the
 			// topic was never recorded.
 			if (!_subscribers.ContainsKey(topic) || _subscribers[topic].Count is 0)
